When extracting a zip archive fails partway, everything written up to that point stays in the destination folder. The user is left with half a library, and trying again into the same folder fails on the first leftover file, because existing files are never overwritten. A failed extraction, synchronous or asynchronous and whatever the cause, should clear away the files and folders it added below the destination. Anything that was there beforehand must survive, the destination folder itself should stay, and the caller should still receive the original exception. Successful extractions should behave as they do today.

The extraction loop writes as it goes: for each entry it creates the folder, calls ExtractToFile on the entry's Instance, and reports progress. Nothing remembers what has been written. If any step throws, the exception leaves the method and the earlier entries remain on disk. The comment beside the destination check even says so: an entry that resolves above the destination aborts the extraction with the entries before it already written.

The leftovers do more harm than taking up space. ExtractToFile is called with only a path, and in that form it refuses to replace an existing file and throws an IOException. So one failed run spoils the next run into the same folder, even if the archive has been replaced by a good one in between. The second error is also misleading, since it complains about an existing file and says nothing of the first failure.

Take a destination of C:\out, which exists and is empty, and an archive with the entries a.txt, docs/b.txt and ../x.txt. Today the third entry raises the IOException, and C:\out keeps a.txt and docs\b.txt. A corrected archive with the same first two entries then fails at a.txt. With the new code the same IOException arrives, but a.txt, docs\b.txt and the docs folder are gone, so the corrected archive extracts cleanly.

One tempting remedy is to let extraction overwrite. That makes a retry pass, but it changes what happens to files the user already had, and it still leaves half an archive behind when nobody retries. Another is to check all entry names before writing anything. That only covers failures visible in the names, while a full disk, damaged compressed data or a locked path shows up only during writing. Undoing the work handles all of these in one way.

I also consider deleting the destination recursively on failure, and reject it. The folder may hold things this run did not create, and the extractor has no right to them. It has to keep an exact record, so I add a small private class, ExtractedItems, that performs the two writing steps and notes each new path as it does so. The recording then sits right next to the action it describes and cannot easily drift from it.

For files, the delicate case is one that already exists. ExtractFile asks File.Exists first and records the path only when nothing is there, then extracts. Recording before extraction matters, because a write that breaks in the middle can leave a truncated file, and that file must go too. Suppose C:\out already holds b.txt and the archive has a.txt followed by b.txt. Today a.txt stays behind after the exception. In the new code a.txt is recorded and removed, while b.txt is never recorded and keeps its content.

Folders need a little more thought, because CreateDirectory creates missing parents silently. CreateFolder walks upward from the requested folder while the path is longer than the destination root and does not exist, and inserts each missing level in front of the previous one. For docs/2024/b.txt in an empty C:\out the list becomes docs, then docs\2024. Cleanup runs through it backwards, so children go before parents. A folder entry arrives with a trailing separator, which the walk trims so the same folder is not recorded twice; CreateDirectory still receives the same argument as now.

The length comparison against the root, which ends in a separator, is also what keeps the destination folder out of the record. C:\out is shorter than C:\out\, so the walk stops there even if this run is the one that creates it. I leave it on purpose: the caller chose that folder, and code such as LibraryUnzipper, which is handed this extractor, probably does its own work around it. I have not confirmed what it does on failure, and keeping the folder is the choice that cannot surprise it.

Cleanup must never hide the real error. The catch block calls Remove and then uses a bare throw, so the original exception continues with its type and message. Each deletion is attempted separately, and IOException and UnauthorizedAccessException from it are swallowed. A folder into which some other program has meanwhile put a file therefore stays, since the delete is not recursive, and the remaining items are still tried. The promise is best effort where the file system refuses, which I accept.

The catch covers everything the loop can throw, including an exception from the progress reporter. If a reporter throws from Report after the last entry, the whole extraction is undone. I find that consistent: either the method returns and all entries are there, or it throws and its own output is taken away. Progress values already sent are not withdrawn, and the summary of the asynchronous method says so.

To keep the loop readable I move it into a private ExtractEntries and leave the argument checks, the root computation and the try block in the public method. The loop keeps its order and its single report per entry, and the public signatures do not move. The asynchronous method calls the synchronous one, so it gains the cleanup without code of its own. Existing callers construct the class with just a directory wrapper, and that still works; a test that expects an IOException also still gets one.

Tests should pin down the outcome on disk. An archive with good entries followed by a refused one should throw IOException and leave an existing destination empty but present. A second case should place a file that collides with a later entry and check that its content is unchanged while earlier entries vanish. A third should use nested folders, one existing beforehand and one new, and check that only the new one goes. Retrying with a sound archive after a failure is worth asserting as well, since that is what a user meets.

@@ -3,9 +3,10 @@
  * that folder, and reports progress after each entry through an IPartialProgressReporter. The
  * synchronous method takes an archive that is already open. The async one opens the archive file
  * itself, runs on the thread pool and uses a private reporter that spreads a given share of
- * progress across the entries.
+ * progress across the entries. A failed extraction removes what it added below the destination.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using SystemInterface.IO;
@@ -21,6 +22,10 @@
         {
             _directory = directory ?? throw new ArgumentNullException(nameof(directory));
         }
+        /// <summary>
+        /// Extracts all entries or, when anything throws on the way, removes the files and folders
+        /// added so far and lets the exception through. The destination folder itself stays.
+        /// </summary>
         public void ExtractToDirectory(IZipArchive source,
             string destinationDirectory,
             IPartialProgressReporter partialProgressReporter)
@@ -36,6 +41,24 @@
             {
                 destinationRoot += Path.DirectorySeparatorChar;
             }
+            var extractedItems = new ExtractedItems(_directory, destinationRoot);
+            try
+            {
+                ExtractEntries(source, destinationDirectory, destinationRoot, partialProgressReporter, extractedItems);
+            }
+            catch
+            {
+                extractedItems.Remove();
+                throw;
+            }
+        }
+
+        private static void ExtractEntries(IZipArchive source,
+            string destinationDirectory,
+            string destinationRoot,
+            IPartialProgressReporter partialProgressReporter,
+            ExtractedItems extractedItems)
+        {
             int currentNumEntriesProcessed = 0;
             // Set once from the entry count before the loop; each later report passes the number
             // of entries done so far.
@@ -47,19 +70,19 @@
                 if (!completeFileName.StartsWith(destinationRoot, StringComparison.OrdinalIgnoreCase))
                 {
                     // An entry name such as "../x.txt" resolves above the destination and aborts
-                    // the extraction, with the entries before it already written.
+                    // the extraction; the entries before it are then removed again.
                     throw new IOException("Zip entry lies outside the destination directory");
                 }
                 // A full path with no file name part comes from an entry name ending in a
                 // separator, which marks a folder entry.
                 if (Path.GetFileName(completeFileName).Length == 0)
                 {
-                    _directory.CreateDirectory(completeFileName);
+                    extractedItems.CreateFolder(completeFileName);
                 }
                 else
                 {
-                    _directory.CreateDirectory(Path.GetDirectoryName(completeFileName));
-                    file.Instance.ExtractToFile(completeFileName);
+                    extractedItems.CreateFolder(Path.GetDirectoryName(completeFileName));
+                    extractedItems.ExtractFile(file, completeFileName);
                 }
                 partialProgressReporter.Report(currentNumEntriesProcessed);
             }
@@ -67,7 +90,8 @@
 
         /// <summary>
         /// Opens the archive file for reading and extracts it on a worker thread; progress goes
-        /// from 0 to allocatedProgress as entries are written.
+        /// from 0 to allocatedProgress as entries are written. A failure removes the extracted
+        /// items, but progress already reported is not taken back.
         /// </summary>
         public Task ExtractToDirectoryAsync(string sourceArchiveFileName, string destinationDirectory, IProgress<double> progress, double allocatedProgress)
         {
@@ -78,6 +102,69 @@
                 using var archive = new ZipArchiveWrap(ZipFile.OpenRead(sourceArchiveFileName));
                 ExtractToDirectory(archive, destinationDirectory, new AllocatedProgressReporter(progress, allocatedProgress));
             });
+        }
+
+        /// <summary>
+        /// Writes files and folders below the destination and remembers the ones that were not
+        /// there before, so that a failed extraction can remove exactly those.
+        /// </summary>
+        private class ExtractedItems
+        {
+            private readonly IDirectory _directory;
+            private readonly string _destinationRoot;
+            private readonly List<string> _files = new List<string>();
+            private readonly List<string> _folders = new List<string>();
+            public ExtractedItems(IDirectory directory, string destinationRoot)
+            {
+                _directory = directory;
+                _destinationRoot = destinationRoot;
+            }
+            public void CreateFolder(string folder)
+            {
+                // Creating a folder also creates its missing parents, so each missing level is
+                // recorded, parents first. The walk stops at the destination itself.
+                int insertAt = _folders.Count;
+                string missing = folder.TrimEnd(Path.DirectorySeparatorChar);
+                while (missing.Length > _destinationRoot.Length && !_directory.Exists(missing))
+                {
+                    _folders.Insert(insertAt, missing);
+                    missing = Path.GetDirectoryName(missing);
+                }
+                _directory.CreateDirectory(folder);
+            }
+            public void ExtractFile(IZipArchiveEntry entry, string fileName)
+            {
+                // A file that is already there makes the extraction throw and is not ours to
+                // remove. A new one is recorded first, as a broken write can leave part of it.
+                if (!File.Exists(fileName))
+                {
+                    _files.Add(fileName);
+                }
+                entry.Instance.ExtractToFile(fileName);
+            }
+            public void Remove()
+            {
+                foreach (string fileName in _files)
+                {
+                    TryDelete(() => File.Delete(fileName));
+                }
+                for (int i = _folders.Count - 1; i >= 0; i--)
+                {
+                    string folder = _folders[i];
+                    TryDelete(() => _directory.Delete(folder));
+                }
+            }
+            private static void TryDelete(Action delete)
+            {
+                try
+                {
+                    delete();
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The item stays; the exception that stopped the extraction matters more.
+                }
+            }
         }
 
         private class AllocatedProgressReporter : IPartialProgressReporter
